The MAC address that the recorder reports with its device information is lost whenever the cached network options are released and loaded again. After that, the network information can come back without the reported MAC until the device information is requested again. Keep the reported MAC across such a reload, but never show it for a recorder at a different IP or port. No extra device requests should be needed.

FillDeviceInfo takes the `MAC` value from the device info response and writes it straight into the object behind `networkOptions`. That object is the only place where the value is kept, and the comment there says outright that ReleaseNetworkInfo discards it together with the object. The next read loads a fresh NetworkOptions16, and nothing in the final steps of that load knows about the earlier value. Whether the other configuration responses carry a MAC of their own still has to be checked, but the value from the device info is certainly gone.

I want to keep the reported text in a separate field and apply it again at the end of a load. The alternative is to request the device info inside the network loader, but that adds a request to every reload for a value the class has already received. Another option is to leave the old options object alive, which defeats the purpose of releasing it. I store the text rather than the converted value, so the load can use the same `MACAddress.StringToMacAddress` call as FillDeviceInfo. The text is stored only after that conversion has succeeded, so a malformed value is never remembered.

The main risk is a stale value. If the context's ConString is pointed at another recorder, a remembered MAC would describe the wrong device, which is worse than a missing one. I therefore store the `ip:port` pair next to the text and apply the MAC only when the pair still matches. The port matters because two recorders can share one external IP behind port forwarding. The cost is that moving the same recorder to a new IP or port also hides the MAC until FillDeviceInfo runs again, and I accept that as the safe side.

Take a device info response whose `MAC` is `00:11:22:33:44:55`, followed by a release and a reload. At present the new options hold only what the load itself parsed. With the change, they hold the converted `00:11:22:33:44:55`. If the connection port goes from 80 to 8080 before the reload, the pairs differ and the options again hold only what the load parsed. Before the first FillDeviceInfo call, the remembered text is null and the load behaves as it does today.

The MAC has to be applied after the DHCP step and before `CopyTo(nvrDeviceContext.NetworkSettings)`. That way it takes precedence over anything parsed earlier, just as it does in FillDeviceInfo, and the context's settings receive it too if `CopyTo` carries the MAC. The new fields are written and read under `networkOptionsSyncObject`, so the lock order stays as it is. A test should pin down three cases: the MAC survives a release and reload, it is not applied after the IP or port changes, and a later device info response with another MAC replaces the remembered one.

@@ -48,6 +48,29 @@
 
         /// <summary>Параметры сетевых подключений</summary>
         private NetworkOptions16 _networkOptions;
+
+        /// <summary>
+        /// MAC text last reported by the device info request, or null before the first one. It
+        /// outlives _networkOptions and is guarded by networkOptionsSyncObject as well.
+        /// </summary>
+        private string _reportedMAC;
+
+        /// <summary>Value of deviceAddress at the moment _reportedMAC was received.</summary>
+        private string _reportedMACAddress;
+
+        /// <summary>
+        /// Current connection address as ip:port, or null without a connection string. The port is
+        /// included because several recorders can share one IP behind port forwarding.
+        /// </summary>
+        private string deviceAddress
+        {
+            get
+            {
+                var conString = nvrDeviceContext.ConString;
+                return conString != null ? string.Format("{0}:{1}", conString.ip, conString.port) : null;
+            }
+        }
+
         /// <summary>
         /// Lazy accessor: the first read after construction or after ReleaseNetworkInfo sends the
         /// /sysconfig.xml request plus the two JSON requests in LoadNetworkConfig. Callers read it
@@ -108,12 +131,16 @@
                     DeviceModel = deviceInfoResult[modelKey];
 
                 const string MACKey = "MAC";
-                // The MAC is written into the cached options object itself, so ReleaseNetworkInfo
-                // discards it along with that object.
+                // The MAC is written into the cached options object, which ReleaseNetworkInfo
+                // discards, so its text is also remembered for the next load. It is remembered
+                // only after a successful conversion.
                 if (deviceInfoResult.ContainsKey(MACKey))
                     lock (networkOptionsSyncObject)
-                        if (networkOptions != null)
+                        if (networkOptions != null) {
                             networkOptions.MAC = MACAddress.StringToMacAddress(deviceInfoResult[MACKey]);
+                            _reportedMAC = deviceInfoResult[MACKey];
+                            _reportedMACAddress = deviceAddress;
+                        }
             }
         }
 
@@ -345,6 +372,11 @@
                             catch { }
                         }
 
+                        // The MAC reported earlier by the same device takes precedence over the
+                        // parsed values, as it does in FillDeviceInfo.
+                        if (_reportedMAC != null && _reportedMACAddress == deviceAddress)
+                            _networkOptions.MAC = MACAddress.StringToMacAddress(_reportedMAC);
+
                         // Lock order is networkOptionsSyncObject, then
                         // nvrDeviceContext.SyncObject; taking them in the reverse order elsewhere
                         // could deadlock.
